When a classroom sync-and-read gives an empty list, runs slowly or throws, nothing shows whether the sync or the read was responsible. Debug output should trace both steps, with durations, row count and requested location. Returned rows and propagated exceptions must stay unchanged.

Both async paths await SyncItems and then immediately return the awaited read, and neither step leaves a trace. The location path is the harder one to diagnose: its sync takes no location and only the read is narrowed, so an empty list may mean that the sync brought nothing in or that the Location string matches no row. A slow call is just as opaque, because the caller sees only one combined wait.

I want a message before the sync, one after it and one after the read, on both paths. A single summary at the end would be shorter, but it would never appear when a step throws, which is when it is needed most. With three messages, the last one written shows how far the call got. A catch block that logs and rethrows would add little, since the exception already reaches the caller. I restart the stopwatch between the steps so that the read time does not include the sync.

Take Location "North" with no matching rows. Today the caller gets an empty list and the output says nothing. With the change the caller gets the same list, and the output says that the sync started, how many milliseconds it took, and that the read returned 0 rows for location 'North'. If SyncItems throws, the exception still propagates and only the started message appears. The read result has to be held in a local to be counted, and I use a null-conditional count so that the message itself cannot throw on a null list.

Debug.WriteLine fits because its calls are compiled out of builds without the DEBUG symbol, leaving only the small stopwatch cost there. I build the messages by concatenation, since passing a format plus one string would select the overload that treats the second string as a category. Existing sync tests call both paths and should keep passing as they are; a new test could attach a trace listener and pin the message order and the row count, but not the durations.

@@ -54,8 +54,15 @@
             {
                 // The read runs after the sync on the same open instance, and both are awaited
                 // before disposal.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                System.Diagnostics.Debug.WriteLine("Classroom sync started for all locations");
                 await classroomsDB.SyncItems();
-                return await classroomsDB.GetAllItemsAsync();
+                System.Diagnostics.Debug.WriteLine("Classroom sync finished in " + watch.ElapsedMilliseconds + " ms for all locations");
+                watch.Restart();
+                List<Classroom> items = await classroomsDB.GetAllItemsAsync();
+                System.Diagnostics.Debug.WriteLine("Classroom read returned " + items?.Count + " rows in "
+                    + watch.ElapsedMilliseconds + " ms for all locations");
+                return items;
             }
         }
 
@@ -65,8 +72,15 @@
             {
                 // SyncItems takes no location, so the sync is the same as the unfiltered path;
                 // only the read after it is narrowed to Location.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                System.Diagnostics.Debug.WriteLine("Classroom sync started for location '" + Location + "'");
                 await classroomsDB.SyncItems();
-                return await classroomsDB.GetAllItemsByLocationAsync(Location);
+                System.Diagnostics.Debug.WriteLine("Classroom sync finished in " + watch.ElapsedMilliseconds + " ms for location '" + Location + "'");
+                watch.Restart();
+                List<Classroom> items = await classroomsDB.GetAllItemsByLocationAsync(Location);
+                System.Diagnostics.Debug.WriteLine("Classroom read returned " + items?.Count + " rows in "
+                    + watch.ElapsedMilliseconds + " ms for location '" + Location + "'");
+                return items;
             }
         }
         #endregion
